Some persisted members do not survive a save and load. A nullable number, flag or date is written, but loading ignores the stored value and puts the default or the current value back. A nullable enum is not saved at all, and an enum backed by anything other than int makes the save throw. All of these should round-trip, and applying defaults should also work when such an enum's default is given as a plain number. An empty nullable should still be kept as a missing key, and text already stored for existing settings must stay readable and unchanged.

The save side and the load side disagree about what a member's type is. Saving hands over the value, and a nullable that holds something is boxed as its inner type, so an int? holding 5 arrives as an ordinary boxed int. Loading hands over ValueType, the declared type, which for the same member is int?. LoadMember asks each entry whether it accepts that type, and the built-in ones probably compare against one exact type, so none answers and the fallback comes back as if nothing were stored.

Take an int? property with a declared default of 3 and a current value of 5. Saving passes 5 and 3 to SaveMember, which probably stores the text 5 under the key. On load, _MemberData is 3, LoadMember finds no entry for int?, returns 3, and the member is overwritten with 3. The user's choice is lost although it sits in the store. Without a default, the member keeps whatever it held before the load.

Enums have two separate faults. The branch tests ValueType.IsEnum, which is false for a nullable enum, so the boxed enum goes to SaveMember as it is, and no built-in entry probably claims it. Such a member disappears silently. The plain enum branch unboxes with a cast to int, and C# allows that only when the enum's underlying type is int. For an enum declared over byte or long the cast throws InvalidCastException, and nothing around it catches that.

All of this comes from one missing idea: the form in which a member is stored, as opposed to the form in which it is declared. MemberState already gathers what is known about a member, so I put the answer there. It learns which enum type, if any, lies under the declaration, whether the declaration is nullable, and which type LoadMember should look up. A pair of methods then converts between the member's own value and the stored one, and both loops use them in place of their own enum branches.

The alternative the code suggests is to register extra entries, one per nullable type, beside the built-in ones. I decide against it because each would repeat its counterpart's parsing, and entries for enums cannot be listed in advance. Making the existing entries accept nullable types is no better, since entries are an extension point that other classes derive from, and every author would then need to know about a null fallback.

In LoadMember I keep the existing loop first and unchanged, so an entry that claims a nullable type itself still wins. Only when nobody does, and the type turns out to be nullable, do I search again with the inner type. ControlStateBinder calls this method with typeof (int) and a splitter position, and that call is answered in the first loop just as it is today.

The null fallback needs care. An entry for a number probably turns its fallback into text, which fails on null. When there is a fallback I pass it on as usual. When there is none, I read the setting with an empty fallback first: empty text means there is no usable value and the result is null, otherwise ReadEntry reads the key with the entry's own default behind it. That is safe because a number, a flag, a date or a character never has empty text. It costs a second lookup, but only for a nullable with neither a default nor a current value.

With the int? example, the first loop finds nothing, the second finds the int entry, and ReadValue is asked for the key with fallback 3. The stored 5 comes back and is written to the property, since reflection accepts a boxed int for an int? target. If the key is absent the result is 3, which is right, because a value equal to its default is saved by removing the key.

For enums I choose the stored number by the underlying type. Everything that fits in an int keeps going through int, so an ordinary enum produces the same number and the same text as before. An enum over uint, long or ulong goes through long. The ulong case needs an unchecked conversion, because its upper half does not fit in a signed long; a value of ulong.MaxValue is stored as -1, and Enum.ToObject turns that back into the same bits. An enum over byte with value 2 throws on save today; afterwards it is stored as the int 2 and restored as the byte-backed member.

A plain enum with no default is compared with 0 today, and a missing key reads back as 0 even when the member currently holds something else. That differs from other members, but I keep it, because files already written rely on a removed key meaning 0. A nullable enum must not inherit this rule, since 0 and null are different values there. Its missing default therefore stays null, the value 0 is really written, and a missing key falls back to the current value as it does for other types.

Null itself has no stored text. Saving a null member removes its key, as the present code already does, and I leave that alone. The consequence is that a null in a nullable with a declared default reads back as the default, and one without a default leaves the target's current value in place. Telling an explicit null from an absent key would need a marker in the stored data, which is a format change I do not want to make here.

ApplyDefaults has to follow, because it writes DefaultValue straight to the member. If the default of a nullable enum is given as a bare number, reflection refuses an int for that target. Sending the default through the same two conversions settles it, and for an int-backed enum or any other type the member ends up with the same value as now. The existing check for a null default stays in front, so members without one are still skipped.

Two changes in behaviour deserve attention. A store that already holds text for a nullable member, written by earlier saves and ignored ever since, starts to take effect on the next load; that is the purpose, but it may surprise someone. Also, a custom entry that claimed a nullable enum directly would now be handed a number instead. The provider I know of deals with things like column headers, so this is probably only theoretical, but it should be checked.

Tests should save one object and load into a fresh one, covering int?, bool?, char? and DateTime? with and without a value, and enums over byte, int, uint, long and ulong including the largest ulong. A nullable enum holding 0 must come back as 0 and not null. One case should load a null into a nullable with a default and pin the default as the result, and another should check that the text for an int-backed enum is unchanged. A run with a transformer set is worthwhile too, because the check for missing text then passes through encoding and decoding.

@@ -91,20 +91,13 @@
 					// never treat as equal, so their value is written every time.
 					object _MemberData = _Member.NoDefault ? null : _Member.DefaultValue;
 
-					// Enums are saved through the int entry. With no default they are compared
-					// against 0, so an enum whose value is 0 has its key removed.
-					if (_Member.ValueType.IsEnum)
-					{
-						// <- 外部から渡されたインスタンスなので、ここでnullチェックを行う。
-						if (_MemberData == null)
-							_MemberData = 0;
-
-						SaveMember <int> (_Member.Key, (int) _Member.Value, (int) _MemberData);
-					}
-					else if (_Member.Value == null)
+					// Enums reach the entries as numbers. A plain enum with no default is compared
+					// against 0, so one whose value is 0 has its key removed. A null value has no
+					// text and is kept as a missing key.
+					if (_Member.Value == null)
 						ResetSetting (_Member.Key);
 					else
-						SaveMember <object> (_Member.Key, _Member.Value, _MemberData);
+						SaveMember <object> (_Member.Key, _Member.ToStored (_Member.Value), _Member.ToStored (_MemberData));
 
 					// Cleared after each member so the Deferred flag does not carry over to the
 					// next member.
@@ -134,18 +127,11 @@
 					// セーブ時に既定値と同じ値はキーごと削除されるため、キーが無ければ既定値を読む。
 					object _MemberData = _Member.NoDefault ? null : _Member.DefaultValue;
 
-					// Enums are read as int and turned back into the member's type with
-					// Enum.ToObject. Other members fall back to the default, or to their current
-					// value when there is none, so a missing key leaves them unchanged.
-					if (_Member.ValueType.IsEnum)
-					{
-						if (_MemberData == null)
-							_MemberData = 0;
-
-						_Member.Write (Enum.ToObject (_Member.ValueType, LoadMember (typeof (int), _Member.Key, (int) _MemberData)));
-					}
-					else
-						_Member.Write (LoadMember (_Member.ValueType, _Member.Key, _MemberData ?? _Member.Value));
+					// A plain enum with no default falls back to 0. Other members fall back to the
+					// default, or to their current value when there is none, so a missing key leaves
+					// them unchanged.
+					object _Fallback = _Member.ToStored (_MemberData) ?? _Member.ToStored (_Member.Value);
+					_Member.WriteStored (LoadMember (_Member.StoredType, _Member.Key, _Fallback));
 
 					forceTransform = false;
 				}
@@ -164,7 +150,7 @@
 				// Only members with a non-null default are overwritten; a member given just a name
 				// keeps its value.
 				if (_Member.Persisted && _Member.DefaultValue != null)
-					_Member.Write (_Member.DefaultValue);
+					_Member.WriteStored (_Member.ToStored (_Member.DefaultValue));
 			}
 
 			return target;
@@ -261,11 +247,26 @@
 		/// <summary>型を受け付けるエントリで、現在のセクションのキーから値をロードします。キーが無ければ value を返します。</summary>
 		public object LoadMember (Type type, string key, object value)
 		{
-			// The entry is chosen by declared type, not by value; with no matching entry the
-			// fallback comes back unchanged.
+			// The entry is chosen by declared type, not by value. A nullable type that no entry
+			// accepts is tried again as its inner type; with no matching entry at all the fallback
+			// comes back unchanged.
 			foreach (BinderEntry _Entry in entries)
 				if (_Entry.AcceptsType (type))
 					return _Entry.ReadValue (key, value);
+
+			Type _Inner = Nullable.GetUnderlyingType (type);
+
+			if (_Inner != null)
+				foreach (BinderEntry _Entry in entries)
+					if (_Entry.AcceptsType (_Inner))
+					{
+						if (value != null)
+							return _Entry.ReadValue (key, value);
+
+						// Entries cannot turn a null fallback into text, so a missing key is
+						// recognised here; a stored value type never has empty text.
+						return ReadSetting (key, string.Empty).Length == 0 ? null : _Entry.ReadEntry (key);
+					}
 
 			return value;
 		}
@@ -312,6 +313,11 @@
 			private MemberInfo member;
 			public readonly string Key;
 			public readonly bool NoDefault;
+			public readonly bool IsNullable;
+			/// <summary>The enum behind the member, nullable or not; null for any other type.</summary>
+			public readonly Type EnumType;
+			/// <summary>The type LoadMember is asked for: a number for enums, else ValueType.</summary>
+			public readonly Type StoredType;
 
 			/// <summary>インスタンスを初期化します。</summary>
 			public MemberState (MemberInfo info, object owner)
@@ -366,7 +372,72 @@
 						return;
 				}
 
+				Type _Inner = Nullable.GetUnderlyingType (ValueType);
+				IsNullable = _Inner != null;
+				StoredType = ValueType;
+
+				if (_Inner == null)
+					_Inner = ValueType;
+
+				if (_Inner.IsEnum)
+				{
+					EnumType = _Inner;
+
+					// Only enums that may exceed the int range are stored as long.
+					switch (Type.GetTypeCode (EnumType))
+					{
+						case TypeCode.UInt32:
+						case TypeCode.Int64:
+						case TypeCode.UInt64:
+							StoredType = IsNullable ? typeof (long?) : typeof (long);
+							break;
+
+						default:
+							StoredType = IsNullable ? typeof (int?) : typeof (int);
+							break;
+					}
+				}
+
 				Persisted = true;
+			}
+
+			/// <summary>Turns an enum value into the number that is stored; other values pass through.</summary>
+			public object ToStored (object value)
+			{
+				if (EnumType == null)
+					return value;
+
+				if (value == null)
+				{
+					// In a nullable enum null and 0 are different values.
+					if (IsNullable)
+						return null;
+
+					value = 0;
+				}
+
+				switch (Type.GetTypeCode (EnumType))
+				{
+					case TypeCode.UInt64:
+						// The upper half of the range becomes negative; Enum.ToObject reverses it.
+						return unchecked ((long) Convert.ToUInt64 (value));
+
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						return Convert.ToInt64 (value);
+
+					default:
+						return Convert.ToInt32 (value);
+				}
+			}
+
+			/// <summary>Writes a value in its stored form, turning numbers back into enums.</summary>
+			public void WriteStored (object value)
+			{
+				if (EnumType != null && value != null)
+					value = Enum.ToObject (EnumType, value);
+
+				this.Write (value);
 			}
 
 			/// <summary>必要なメンバへ値を代入します。</summary>
